The name, picture, city, state, age, gender and credits that a login stores in Preferences are never touched again until the next login. A user who saves new contact details, or whose credits change on the server, keeps seeing the old values wherever the app reads the stored copy. The stored details should follow a successful contact update and a successful read of the signed-in user's own profile. Another user's profile must never overwrite them, and a value the app was not given must leave the stored one alone. Return values and requests stay as they are.

Login copies part of its reply into Preferences: the token and the id, then user_FirstName, user_PicURL, user_City, user_State, user_Age, user_Gender and Credits. The comment at the top of the class says that Login is the only method that writes the session there. The seven profile values are therefore a snapshot taken at login, and nothing in this class renews them while the session lasts.

Two methods know better values after that moment. UpdateUserContact sends a new name, city, state, age, gender and picture URL, and returns true for any 2xx reply. GetUserProfile fetches the current profile, including credits, and returns it as a dictionary. Both leave the snapshot as it was, so Preferences can disagree with what the server has just accepted or reported.

A concrete case: a user logs in with the city "Austin", so user_City holds "Austin". The user then saves "Dallas" through UpdateUserContact and the server answers 200. Under the present lines the method returns true and user_City still holds "Austin" until the next login. Under the new lines it returns true and user_City holds "Dallas".

Credits behave the same way on the read side. If Login stored "10" and a later read of the user's own profile reports 7, the dictionary carries "7" under "Credits" while Preferences keeps "10". With the new lines both hold "7". This matters because the profile view model already calls GetUserProfile with the stored user_id, so the fresh value passes through this class and only the stored copy misses it.

I could leave this to the pages and let each one write Preferences after a successful call. That would spread the key names over the UI, and every future caller would have to remember the step. This class already owns the keys on the write side, so the refresh belongs here, next to the calls that learn the new values.

Another option is to have UpdateUserContact call GetUserProfile after a successful save. That costs a second request, and it adds a way to fail after the update has already gone through. The arguments that were just accepted are enough. If the server normalises a value, the next read of the user's own profile corrects the stored copy.

The main danger is writing somebody else's data. GetUserProfile takes any Guid, and UpdateUserContact takes an id too, so neither may assume that it concerns the signed-in user. IsSignedInUser compares the id with the stored user_id. It parses the stored text with Guid.TryParse, so the comparison is between two Guid values and not between two spellings, and the empty default simply fails to parse when nobody has logged in. I make this check after the reply has arrived, so it reflects who is signed in when the values are written.

The second danger is losing a good value because a new one is absent. StoreProfileDetails skips every null argument. For an update, a null picture URL means that the caller gave none, so the stored user_PicURL stays. An empty string is different: a user who clears the city sends "", and the stored city becomes "" as well. For a read, a property that the JSON lacks arrives as null in the dictionary and changes nothing.

Login needs the opposite rule, because a new session must not inherit details from an earlier user. It therefore keeps its string.Empty fallbacks and passes non-null text to the same helper. A login reply without a city still stores "" under user_City, exactly as today. Routing Login through the helper also puts the seven key names in one place, so the login path and the refresh paths cannot drift apart on spelling such as user_PicURL or Credits.

The read path needs one more condition. GetUserProfile fills the dictionary from whatever JSON object it receives, and an error reply can carry an object too. I only store the details when reply.IsSuccessStatusCode is true. The dictionary is returned either way, so a caller gets the same result as before. The picture URL is not among the copied properties, so I pass null for it and do not guess that the endpoint supplies one. In the same way, UpdateUserContact passes null for credits, since a contact update says nothing about them.

The format of the stored values stays text. Login stores user_age.ToString(), and the update path does the same with its int argument, so an age of 27 is "27" in both. On the read path the cast from the JSON value also gives "27". For credits the two forms agree for whole numbers. If credits can be fractional, the login path formats them with the current culture and the JSON cast probably does not, so the model's type still has to be checked before relying on that case.

The visible change for callers is limited to Preferences. Any code that adjusts the stored Credits locally will now see that figure replaced by the server's figure on the next successful read of the user's own profile. I think that is the right outcome, because the server holds the real balance, but it still has to be checked whether some page depends on a local adjustment surviving.

Three comments have to move with the behaviour. The class comment must say that Login alone stores the token and the id, while the profile details are refreshed elsewhere as well. The summaries of GetUserProfile and UpdateUserContact must mention the new side effect, since neither name suggests a write to Preferences.

Tests should pin down both directions. After a stored login, a successful contact update for the same id changes the six stored details and leaves Credits alone, while a null picture URL keeps the old one. The same update with another id, or with a rejected status, changes nothing. A successful read of the user's own profile refreshes Credits, whereas a friend's profile or an error reply with a JSON object leaves every stored value intact. A login whose reply lacks a city should still overwrite an older city with the empty string.

@@ -4,8 +4,10 @@
  * blocking. Every method here checks connectivity with IsConnected first, builds a new HttpClient,
  * sends one request to AppSettings.ApiUrl plus a path, and turns the reply into a bool, string,
  * dictionary or model, giving false or null when the call fails. Login is the only method that
- * writes the session into Preferences, and every method except Login and Register reads the bearer
- * token back from "access_token". So a successful Login must come before the others. Failures the
+ * stores the token and user id in Preferences, and every method except Login and Register reads the
+ * bearer token back from "access_token". So a successful Login must come before the others. Login
+ * also stores a few profile details there (name, picture, city, state, age, gender, credits), and
+ * GetUserProfile and UpdateUserContact refresh them for the signed-in user. Failures the
  * UI has to explain go into CrossSettings: "ProfileStatus" on a forbidden login, and
  * "ResponseCode" with "Login again" on a refused token or with a specific message for some 304 and
  * 409 replies. Callers read these after getting false or null.
@@ -115,15 +117,18 @@
             // default sees the same value whether the field was missing or blank.
             Preferences.Set("TokenExpirationTime", result.TokenExpirationTime ?? string.Empty);
             Preferences.Set("user_id", result.id.ToString());
-            Preferences.Set("user_FirstName", result.user_FirstName ?? string.Empty);
-            Preferences.Set("user_PicURL", result.user_picURL ?? string.Empty);
-            Preferences.Set("user_City", result.user_City ?? string.Empty);
-            Preferences.Set("user_State", result.user_State ?? string.Empty);
-            // Numeric fields are stored as text, for example an age of 27 becomes "27", so readers
-            // must parse them back.
-            Preferences.Set("user_Age", result.user_age.ToString());
-            Preferences.Set("user_Gender", result.user_gender ?? string.Empty);
-            Preferences.Set("Credits", result.credits.ToString());
+            // StoreProfileDetails skips null values, so the empty fallbacks are needed here: a new
+            // login must overwrite whatever an earlier user left under these keys. Numeric fields
+            // are stored as text, for example an age of 27 becomes "27", so readers must parse
+            // them back.
+            StoreProfileDetails(
+                result.user_FirstName ?? string.Empty,
+                result.user_picURL ?? string.Empty,
+                result.user_City ?? string.Empty,
+                result.user_State ?? string.Empty,
+                result.user_age.ToString(),
+                result.user_gender ?? string.Empty,
+                result.credits.ToString());
 
             return true;
         }
@@ -348,6 +353,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports whether id is the user whose login is stored in Preferences. Methods that accept
+        /// any user's id check this before they refresh the stored profile details, so another
+        /// user's data never ends up there.
+        /// </summary>
+        static bool IsSignedInUser(Guid id)
+        {
+            // The empty default does not parse, so nobody counts as signed in before a login.
+            return Guid.TryParse(Preferences.Get("user_id", string.Empty), out Guid signedInId) && signedInId == id;
+        }
+        /// <summary>
+        /// Writes the profile details that the app keeps in Preferences. A null argument means the
+        /// value is not known and leaves the stored one as it is; an empty string is stored, so a
+        /// field the user has cleared becomes blank here too.
+        /// </summary>
+        static void StoreProfileDetails(string firstName, string picURL, string city, string state, string age, string gender, string credits)
+        {
+            if (firstName != null)
+            {
+                Preferences.Set("user_FirstName", firstName);
+            }
+            if (picURL != null)
+            {
+                Preferences.Set("user_PicURL", picURL);
+            }
+            if (city != null)
+            {
+                Preferences.Set("user_City", city);
+            }
+            if (state != null)
+            {
+                Preferences.Set("user_State", state);
+            }
+            if (age != null)
+            {
+                Preferences.Set("user_Age", age);
+            }
+            if (gender != null)
+            {
+                Preferences.Set("user_Gender", gender);
+            }
+            if (credits != null)
+            {
+                Preferences.Set("Credits", credits);
+            }
+        }
+
         #endregion
 
 
@@ -355,7 +407,9 @@
         /// Reads api/user/publicuserprofile/{id} and copies selected JSON properties into a string
         /// dictionary. Some keys are renamed on the way: "user_UniqueId" is stored as
         /// "user_uniqueID" and "credits" as "Credits". It returns null when offline, when the body
-        /// is empty, or when the body is not a JSON object.
+        /// is empty, or when the body is not a JSON object. When id is the signed-in user and the
+        /// status is 2xx, the name, city, state, age, gender and credits stored in Preferences are
+        /// refreshed from the reply as well.
         /// </summary>
         public static async Task<Dictionary<string, string>> GetUserProfile(Guid id)
         {
@@ -424,6 +478,21 @@
                     user_info.Add("AnswSecQ2", (string)JObject.Parse(json)["AnswSecQ2"]);
 
 
+                    // The status is checked because an error body that is a JSON object gets this
+                    // far too. The picture URL is not among the copied properties, so null keeps
+                    // the stored one.
+                    if (reply.IsSuccessStatusCode && IsSignedInUser(id))
+                    {
+                        StoreProfileDetails(
+                            user_info["user_FirstName"],
+                            null,
+                            user_info["user_City"],
+                            user_info["user_State"],
+                            user_info["user_age"],
+                            user_info["user_gender"],
+                            user_info["Credits"]);
+                    }
+
                     // The returned dictionary always holds the same 24 keys; any of the values may
                     // be null.
                     return user_info;
@@ -455,7 +524,9 @@
         /// <summary>
         /// Posts the contact fields as JSON to api/user/updateusercontact/{id} and returns true for
         /// any 2xx reply. An unauthorized reply sets ResponseCode to "Login again"; other failures
-        /// return false with no message. Exceptions from PostAsync propagate.
+        /// return false with no message. Exceptions from PostAsync propagate. When id is the
+        /// signed-in user, a successful update also refreshes the name, picture, city, state, age
+        /// and gender stored in Preferences; a null argument leaves its stored value unchanged.
         /// </summary>
         public static async Task<bool> UpdateUserContact(Guid id, string user_FirstName, string user_UniqueId, string email, string role, int user_age, string user_gender, string user_City, string user_zipcode, string user_State, string user_PicURL, string user_Description)
         {
@@ -518,6 +589,20 @@
 
 
 
+
+            // The server has accepted the new values, so the copies stored at login must follow
+            // them. A contact update says nothing about credits, so null keeps the stored amount.
+            if (IsSignedInUser(id))
+            {
+                StoreProfileDetails(
+                    user_FirstName,
+                    user_PicURL,
+                    user_City,
+                    user_State,
+                    user_age.ToString(),
+                    user_gender,
+                    null);
+            }
 
             return true;
         }
